The Gatling and the level's soldier are meant to look like the same kind of figure: same team colours, same mask handling, same mirrored pop-in. Today those rules are written out in full twice, once in ShowMercenaryGatlingChoosed and once in ShowMercenaryChoosed, so a tweak to one figure silently leaves the other behind. Rework this so that how a mercenary is drawn and how it pops in are each decided in one place for both figures. Nothing should change on screen, and existing callers, including code that sets mirrorFactor, must keep working as they are.

Two static methods put a mercenary on screen. ShowMercenaryGatlingChoosed creates a separate Gatling object and paints it, and ShowMercenaryChoosed repaints the soldier the level already has. Past the point where each has its UITexture, they do the same work: load an image and a mask, set two colours and the mask on the material, assign the main texture, switch the texture off and on, set a starting scale and begin a tween with two extra curve keys.

The need comes from that repetition. The figures 0.9, 0.3, 0.6 and 1.5 and the colour assignments appear in both bodies, and nothing ties one set to the other. The comment explaining the overshoot stands only in the Gatling body, so someone reading the soldier's version meets the same numbers with no explanation. If a maintainer shortens the soldier's tween from 0.3 to 0.2, the Gatling keeps 0.3 and the two figures stop matching, without any error to point it out.

The colour assignment is the part I least want to keep in two copies. _MyColor receives GameTools.EnemyColor and _TheirColor receives GameTools.PlayerColor, which reads as inverted at first glance. Somebody could easily "correct" that in one method and not the other, and the two figures would then wear opposite colours. I keep the assignment exactly as it stands, because both bodies agree on it and the shader probably expects it, but I want it to exist once.

What really differs between the two cases is small: which object gets painted and which image name is used. The Gatling carries its UITexture on the instantiated object itself, while the soldier's sits on a child named Soldier. So I let a private helper, DrawMercenaryOn, take a GameObject and a texture name, look up the UITexture on that object, paint it and start the animation. The public methods are left with choosing the object and the mercenary, which is their actual job.

I consider passing the UITexture instead of the GameObject, since both methods already fetch one. That would leave each caller with its own component lookup for no benefit, because the scale and the tween act on texture.gameObject, which is the very object the component was fetched from. I also consider having the Gatling method call ShowMercenaryChoosed, but that one works on the selected mercenary and does nothing when the selection is -1, whereas the Gatling always draws the mercenary at index 2. Joining them that way would mix up two different choices.

The animation goes into a second helper, PlayMirroredPopIn, next to mirrorFactor. Painting and popping in are separate concerns, and the summary on mirrorFactor currently says that every scale and tween target below multiplies x by it. With one method doing that multiplication, the summary can name it, and the overshoot explanation moves to the method that owns those numbers.

mirrorFactor itself has to stay a public static float with its default of -1.0f. I know that AssaultMicro assigns it as -direction, so its value can change while the game runs. The helper therefore reads the field each time it is called, just as both bodies do now, and does not keep a precomputed vector. An object drawn before the assignment keeps the scale it was given, which is also how the present code treats it.

Taking the default of -1.0f, the present code gives the soldier a starting scale of (-0.9, 0.9, 0.9) and tweens it towards (-1, 1, 1) over 0.3 seconds, with keys at 0.6 reaching 1.5 and at 0.9 reaching 0.9. Under the new code PlayMirroredPopIn computes the same start, target, duration and keys. If the field holds 1 instead, both versions start at (0.9, 0.9, 0.9) and aim at (1, 1, 1), so the figure is not flipped. The Gatling gets identical numbers in each case.

For the images, suppose a mercenary's UITextureName is "Sniper". Today the soldier's body loads "Sniper" and "Mask/Sniper", asking MercenariesManager.GetCurrentMercenary() once for each. With the name passed in as an argument, the same two resources are loaded in the same order, but the current mercenary is asked for only once. That also guarantees that image and mask belong to the same mercenary. The getter is probably a plain lookup, so I expect no visible effect from the single call, though it is worth a quick check.

The order of operations matters for the Gatling. Its component is now looked up after the object has been parented and positioned rather than straight after instantiation. Nothing between those points uses the texture, and the first use of it already comes after the positioning, so a prefab lacking a UITexture still fails at the moment its material is touched. For the soldier, a missing child named Soldier still fails on the same Find expression. I keep the off-and-on toggle of enabled after the main texture is set, since it presumably forces the widget to refresh.

The comments need some care as well. With the lookup gone from the Gatling method, nothing there says any longer that the prefab must carry the UITexture on its root, so I state it in that method's summary. The file's opening description gains a mention that both figures share one drawing path, which tells the next maintainer that altering the look affects both. The two public signatures stay parameterless, so LevelAttack and WindowMercenary call them as before.

A test worth having would call each public method with mirrorFactor at -1 and then at 1, and compare the painted object's starting scale, tween target and duration with the values above. It should also check that _MyColor holds the enemy colour, that _TheirColor holds the player colour, and that the mask comes from the Mask folder under the image's own name. Running the same assertions against the Gatling and the soldier's child pins down the property that matters most here: the two figures are always drawn alike.

@@ -2,7 +2,7 @@
  * Confirms the mercenary shown in the detail window: it stores that mercenary's index as the
  * selected one, hides the window, bumps the selected card and reskins the level's soldier. The
  * static helpers redraw a soldier texture with a mercenary's images and team colours and play a
- * mirrored pop-in scale.
+ * mirrored pop-in scale; the soldier and the Gatling share one drawing path.
  */
 using UnityEngine;
 
@@ -22,15 +22,29 @@
     #region static
 
     /// <summary>
-    /// The negative x scale flips the texture horizontally; every scale and tween target below
-    /// multiplies x by it.
+    /// The negative x scale flips the texture horizontally; PlayMirroredPopIn multiplies the x of
+    /// its start and target scales by it.
     /// </summary>
     public static float mirrorFactor = -1.0f;
 
     /// <summary>
+    /// Starts at 0.9 and tweens to 1 with the mirror kept on x; the curve keys reach 1.5 and 0.9
+    /// for an overshoot.
+    /// </summary>
+    private static void PlayMirroredPopIn(GameObject target)
+    {
+        target.transform.localScale = new Vector3(mirrorFactor * 0.9f, 0.9f, 0.9f);
+
+        TweenScale visualTween = TweenScale.Begin(target, 0.3f, new Vector3(mirrorFactor * 1.0f, 1.0f, 1.0f));
+        visualTween.animationCurve.AddKey(0.6f, 1.5f);
+        visualTween.animationCurve.AddKey(0.9f, 0.9f);
+    }
+
+    /// <summary>
     /// Draws the mercenary at index 2 as a separate Gatling object under the Paratrooper node,
     /// offset 50 left and 50 up from the soldier's world position, which is used as a local
-    /// position.
+    /// position. The prefab is expected to carry its UITexture on the root object, unlike the
+    /// soldier, whose texture sits on a child.
     /// </summary>
     public static void ShowMercenaryGatlingChoosed()
     {
@@ -44,7 +58,6 @@
         }
 
         GameObject animatedSoldierInfos = GameObjectExtension.Instantiate("Macro3/Gatling", Vector3.zero, Quaternion.identity);
-        UITexture texture = animatedSoldierInfos.GetComponent<UITexture>();
 
         GameObject paratrooper = GameObject.Find("Paratrooper");
 
@@ -52,25 +65,7 @@
 
         animatedSoldierInfos.transform.localPosition = soldier.transform.position + new Vector3(-50, 50, 0); 
 
-        Texture2D tex = Resources.Load<Texture2D>(infos.UITextureName);
-        Texture2D texMask = Resources.Load<Texture2D>("Mask/" + infos.UITextureName);
-
-        texture.material.SetColor("_MyColor", GameTools.EnemyColor);
-        texture.material.SetColor("_TheirColor", GameTools.PlayerColor);
-        texture.material.SetTexture("_MaskTex", texMask);
-        texture.mainTexture = tex;
-
-        texture.enabled = false;
-        texture.enabled = true;
-
-        // Starts at 0.9 and tweens to 1 with the mirror kept on x; the curve keys reach 1.5 and
-        // 0.9 for an overshoot.
-        texture.gameObject.transform.localScale = new Vector3(mirrorFactor * 0.9f, 0.9f, 0.9f);
-
-        TweenScale visualTween = TweenScale.Begin(texture.gameObject, 0.3f, new Vector3(mirrorFactor * 1.0f, 1.0f, 1.0f));
-        visualTween.animationCurve.AddKey(0.6f, 1.5f);
-        visualTween.animationCurve.AddKey(0.9f, 0.9f);
-
+        DrawMercenaryOn(animatedSoldierInfos, infos.UITextureName);
     }
 
     public static void ShowMercenaryChoosed()
@@ -89,10 +84,21 @@
         }
 
         // Expects a child named Soldier carrying a UITexture under the level's soldier object.
-        UITexture texture = soldier.transform.Find("Soldier").GetComponent<UITexture>();
-        
-        Texture2D tex = Resources.Load<Texture2D>(MercenariesManager.GetCurrentMercenary().UITextureName);
-        Texture2D texMask = Resources.Load<Texture2D>("Mask/" + MercenariesManager.GetCurrentMercenary().UITextureName);
+        GameObject soldierVisual = soldier.transform.Find("Soldier").gameObject;
+
+        DrawMercenaryOn(soldierVisual, MercenariesManager.GetCurrentMercenary().UITextureName);
+    }
+
+    /// <summary>
+    /// Draws a mercenary on the UITexture carried by target, with the team colours, and plays the
+    /// pop-in on that same object. The mask is expected under Mask/ with the image's name.
+    /// </summary>
+    private static void DrawMercenaryOn(GameObject target, string textureName)
+    {
+        UITexture texture = target.GetComponent<UITexture>();
+
+        Texture2D tex = Resources.Load<Texture2D>(textureName);
+        Texture2D texMask = Resources.Load<Texture2D>("Mask/" + textureName);
 
         texture.material.SetColor("_MyColor", GameTools.EnemyColor);
         texture.material.SetColor("_TheirColor", GameTools.PlayerColor);
@@ -102,11 +108,7 @@
         texture.enabled = false;
         texture.enabled = true;
 
-        texture.gameObject.transform.localScale = new Vector3(mirrorFactor * 0.9f, 0.9f, 0.9f);
-
-        TweenScale visualTween = TweenScale.Begin(texture.gameObject, 0.3f, new Vector3(mirrorFactor * 1.0f, 1.0f, 1.0f));
-        visualTween.animationCurve.AddKey(0.6f, 1.5f);
-        visualTween.animationCurve.AddKey(0.9f, 0.9f);
+        PlayMirroredPopIn(target);
     }
     #endregion
 }
